Single link, hit, movement and skill records, including the reduced Cli layouts, can each be decoded under two names: the overloaded `Unbox` and the type-named `Unbox_t_...`. Each name carries its own full list of slot numbers, and the comments ask maintainers to keep the two lists equal by hand. If one is changed and the other forgotten, the same data decodes differently depending on which name a caller uses, often without any error. For decoding, each record's slot order should be written down in one place only. Both names must stay available and give the results they give today.

The type-named decoders for single records each spell out a complete positional layout. `Unbox_t_LinkSkillData` reads slots 0 to 2, `Unbox_t_SkillHitData` 0 to 24, `Unbox_t_SkillHitDataCli` 0 to 8, `Unbox_t_SkillPositionMoving` 0 to 3, `Unbox_t_SkillSrcData` 0 to 23 and `Unbox_t_SkillSrcDataCli` 0 to 20. Their summaries call most of them twins of another decoder, so the same knowledge lives a second time under the plain `Unbox` name.

The comments admit the cost. The link record summary says both bodies must read the same three slots, the full hit summary says its 25-slot order must stay the same as the overloaded version, and the skill summary says its order must match the overloaded one exactly. Those are rules for people, and nothing in the code enforces them. I would rather make the rule impossible to break than keep restating it.

What makes this worth doing is how a mismatch would show itself, or rather fail to. A slot number is the only thing that ties an element to a field. In the full hit record, slots 8 to 12 are five doubles in a row, and in the full skill record slots 17 to 19 are three more. If two neighbours of one type trade places in only one of the two decoders, everything compiles and every record still decodes, but some fields hold each other's values.

The movement record gives the smallest example. A node with the elements 3.0, 1.5, 0.5 and 0.2 decodes through the present `Unbox_t_SkillPositionMoving` to a final distance of 3.0, a top distance of 1.5, a top time rate of 0.5 and a mid delay time of 0.2. Suppose a later layout change swaps slots 1 and 2 and someone updates only the overloaded decoder. That one then yields 0.5 for the top distance while the type-named one still yields 1.5, from the same data.

With the type-named decoder forwarding to `Boxers.Unbox`, the unchanged layout gives 3.0, 1.5, 0.5 and 0.2 as it does now, provided the two bodies agree today. After the hypothetical swap, both names give 0.5 for the top distance and 1.5 for the top time rate. The answer may be right or wrong for the data, but it is one answer, and correcting it takes one change instead of two.

I have to choose which of the two names keeps the slot list. The overloaded decoder is the better home, because the type-named summaries already define themselves in relation to it, and its body probably also holds the remarks on individual slots. Forwarding the other way would work just as well at run time, but those remarks would have to be carried across. This way each type-named body becomes a single call and the documented walk through the slots stays where it is.

Another route is to drop one name altogether. That is not open to me, because other parts of the program use the type-named form directly: `Unbox_t_SkillPositionMoving` fills `x.m_moving` from slot 12 of a larger record, and `Unbox_t_SkillSrcData` and `Unbox_t_SkillSrcDataCli` each fill an `m_aData` field. The nested reads in these bodies use type-named helpers too, such as `Unbox_t_LinkSkillData` for slot 20 of the hit record. So every signature stays exactly as it is.

Overload resolution deserves a moment, since `Unbox` is a heavily shared name. An argument passed with `out` must match the parameter type exactly, with no conversion. Inside `Unbox_t_SkillHitData` the variable `x` is a single `t_SkillHitData`, so the call can bind only to the overload for that type and never to the one for an array. The same holds for the other five. The compiler also accepts the forwarding call as the assignment of `x`, so no separate construction is needed first.

Recursion is the other thing to rule out. Forwarding would loop forever if the overloaded single-record decoder called its own type-named twin. The bodies I am collapsing go from a record to its fields and never back to the record itself: a skill reads its hits, and a hit reads its link record. The overloaded counterparts should have that same shape, and I confirm it while comparing them, because it is the one mistake here that would bring the process down.

Short records should behave as before. A reduced hit record with eight elements fills everything up to `m_missileEffectId` from slot 7 and then fails on `a[8]`, where the hit bound is read. With forwarding, the same index failure should come out of the overloaded decoder and pass through the caller unchanged. The `out` reference is handed straight through, so the fields filled before the failure end up in the same variable. Only the stack trace gains a frame.

The premise of all this is that the two lists agree at this moment, so that has to be checked field by field before the bodies collapse, above all for the 25 and 24 slot layouts. If they did differ somewhere, forwarding would quietly choose the overloaded reading for callers of the type-named one. I expect no difference, given how firmly the comments insist on it, but I do not want to rest on the comments alone.

Three summaries become false once the bodies forward, namely those for the link record, the full hit record and the full skill record, because each speaks of two orders to be kept equal. I reword them to say that the call is forwarded, and for the hit record I keep the warning that the order must still match the encoders. The other three only describe the method as a twin of its counterpart or say who calls it, and that remains true, so I leave them alone.

The encoders stay outside this. They write the same positional layouts and probably repeat themselves in a similar way, but a mistake there concerns what is produced rather than how existing data is read, and it can be handled separately. The element order, the slot counts and the per-field helpers are untouched, so data that decodes today keeps decoding. The extra cost is one static call per record, which is negligible next to as many as 25 helper calls.

A useful test builds one node per record type with a different value in every slot where the type allows it, decodes it under both names and compares all fields. Distinct values matter, since equal neighbours would hide a swap. The reduced skill record deserves its own case, with the cool time at slot 16 and the nested reduced hits at slot 17, and so does a node that is one element too short, which should fail in the same way under either name.

@@ -124,15 +124,11 @@
 		}
 		/// <summary>
 		/// Type-named twin of the link record decoder. The hit data decoders call this form for
-		/// their nested link slot, so both bodies must read the same three slots.
+		/// their nested link slot. It forwards to the overloaded Unbox, which holds the slot order.
 		/// </summary>
 		public static void Unbox_t_LinkSkillData(out t_LinkSkillData x, IDecoded o)
 		{
-			x = new t_LinkSkillData();
-			var a = o.UnboxArray();
-			Boxers.Unbox_SkillId(out x.m_mSkillLinkId, a[0]);
-			Boxers.Unbox_e_LinkSkillPointType(out x.m_linkSkillPointType, a[1]);
-			Boxers.Unbox_e_LinkSkillTrigger(out x.m_linkSkillTrigger, a[2]);
+			Boxers.Unbox(out x, o);
 		}
 		/// <summary>
 		/// Type-named list decoder for link records, with the same behavior as the overloaded one.
@@ -248,38 +244,12 @@
 		}
 		/// <summary>
 		/// Type-named twin of the full hit data decoder. The skill decoders read their hit slot
-		/// through this name, so its 25-slot order must stay the same as the overloaded version and
-		/// the encoders.
+		/// through this name. It forwards to the overloaded Unbox, whose 25-slot order must stay
+		/// the same as the encoders.
 		/// </summary>
 		public static void Unbox_t_SkillHitData(out t_SkillHitData x, IDecoded o)
 		{
-			x = new t_SkillHitData();
-			var a = o.UnboxArray();
-			Boxers.Unbox_double(out x.m_timing, a[0]);
-			Boxers.Unbox_e_Side(out x.m_eSide, a[1]);
-			Boxers.Unbox_e_TargetType(out x.m_eTargetType, a[2]);
-			Boxers.Unbox_e_DamageType(out x.m_eDamageType, a[3]);
-			Boxers.Unbox_e_KnockbackPointType(out x.m_knockbackPointType, a[4]);
-			Boxers.Unbox_byte(out x.m_uFlag, a[5]);
-			Boxers.Unbox_EffectId(out x.m_mHitEffect, a[6]);
-			Boxers.Unbox_EffectId(out x.m_mCriHitEffect, a[7]);
-			Boxers.Unbox_double(out x.m_fAtkK, a[8]);
-			Boxers.Unbox_double(out x.m_fStrK, a[9]);
-			Boxers.Unbox_double(out x.m_fDexK, a[10]);
-			Boxers.Unbox_double(out x.m_fIntK, a[11]);
-			Boxers.Unbox_double(out x.m_fAtkFix, a[12]);
-			Boxers.Unbox_e_AttributeKind(out x.m_eAttrKind, a[13]);
-			Boxers.Unbox_double(out x.m_fAttrAtkK, a[14]);
-			Boxers.Unbox_double(out x.m_fAttrAtkFix, a[15]);
-			Boxers.Unbox_e_MultiHitType(out x.m_eMultiHitType, a[16]);
-			Boxers.Unbox_double(out x.m_fMultiHitReduce, a[17]);
-			Boxers.Unbox_double(out x.m_fKnockbackPower, a[18]);
-			Boxers.Unbox_double(out x.m_fStun, a[19]);
-			Boxers.Unbox_t_LinkSkillData(out x.m_linkSkillData, a[20]);
-			Boxers.Unbox_MagicEffectId(out x.m_mMagicEffectId, a[21]);
-			Boxers.Unbox_EffectId(out x.m_missileEffectId, a[22]);
-			Boxers.Unbox_SkillSummonId(out x.m_summonId, a[23]);
-			Boxers.Unbox_t_HitBound(out x.m_tHitBound, a[24]);
+			Boxers.Unbox(out x, o);
 		}
 		/// <summary>
 		/// List form of the type-named hit data decoder; an empty node gives an empty array.
@@ -423,17 +393,7 @@
 		/// </summary>
 		public static void Unbox_t_SkillHitDataCli(out t_SkillHitDataCli x, IDecoded o)
 		{
-			x = new t_SkillHitDataCli();
-			var a = o.UnboxArray();
-			Boxers.Unbox_double(out x.m_timing, a[0]);
-			Boxers.Unbox_e_Side(out x.m_eSide, a[1]);
-			Boxers.Unbox_e_TargetType(out x.m_eTargetType, a[2]);
-			Boxers.Unbox_e_DamageType(out x.m_eDamageType, a[3]);
-			Boxers.Unbox_e_AttributeKind(out x.m_eAttrKind, a[4]);
-			Boxers.Unbox_t_LinkSkillData(out x.m_linkSkillData, a[5]);
-			Boxers.Unbox_MagicEffectId(out x.m_magicEffectId, a[6]);
-			Boxers.Unbox_EffectId(out x.m_missileEffectId, a[7]);
-			Boxers.Unbox_t_HitBound(out x.m_tHitBound, a[8]);
+			Boxers.Unbox(out x, o);
 		}
 		/// <summary>
 		/// List form of the type-named reduced hit data decoder.
@@ -534,12 +494,7 @@
 		/// </summary>
 		public static void Unbox_t_SkillPositionMoving(out t_SkillPositionMoving x, IDecoded o)
 		{
-			x = new t_SkillPositionMoving();
-			var a = o.UnboxArray();
-			Boxers.Unbox_float(out x.m_finalDistance, a[0]);
-			Boxers.Unbox_float(out x.m_topDistance, a[1]);
-			Boxers.Unbox_float(out x.m_topTimeRate, a[2]);
-			Boxers.Unbox_float(out x.m_midDelayTime, a[3]);
+			Boxers.Unbox(out x, o);
 		}
 		/// <summary>
 		/// Type-named list decoder for movement records.
@@ -652,37 +607,12 @@
 			return;
 		}
 		/// <summary>
-		/// Type-named twin of the 24-slot skill decoder. The list decoders call this form, so its
-		/// slot order must match the overloaded one exactly.
+		/// Type-named twin of the 24-slot skill decoder. The list decoders call this form, which
+		/// forwards to the overloaded Unbox so that the decoding order is written only once.
 		/// </summary>
 		public static void Unbox_t_SkillSrcData(out t_SkillSrcData x, IDecoded o)
 		{
-			x = new t_SkillSrcData();
-			var a = o.UnboxArray();
-			Boxers.Unbox_SkillId(out x.m_id, a[0]);
-			Boxers.Unbox_MessageDataId(out x.m_commentId, a[1]);
-			Boxers.Unbox_uint(out x.m_iconId, a[2]);
-			Boxers.Unbox_short(out x.m_mp, a[3]);
-			Boxers.Unbox_uint(out x.m_mAnimId, a[4]);
-			Boxers.Unbox_uint(out x.m_mAnimLeftId, a[5]);
-			Boxers.Unbox_EffectId(out x.m_mEffectId, a[6]);
-			Boxers.Unbox_bool(out x.m_noTriggerAbnormal, a[7]);
-			Boxers.Unbox_double(out x.m_length, a[8]);
-			Boxers.Unbox_sbyte(out x.m_combinationPriority, a[9]);
-			Boxers.Unbox_SkillId(out x.m_continuationSkillID, a[10]);
-			Boxers.Unbox_SkillId(out x.m_counterSkillID, a[11]);
-			Boxers.Unbox_double(out x.m_cancel_timing, a[12]);
-			Boxers.Unbox_double(out x.m_invincibilityBegin, a[13]);
-			Boxers.Unbox_double(out x.m_invincibilityEnd, a[14]);
-			Boxers.Unbox_float(out x.m_moveLength, a[15]);
-			Boxers.Unbox_ushort(out x.m_moveAngle, a[16]);
-			Boxers.Unbox_double(out x.m_moveTime, a[17]);
-			Boxers.Unbox_double(out x.m_moveDelay, a[18]);
-			Boxers.Unbox_double(out x.m_coolTime, a[19]);
-			Boxers.Unbox_t_SkillHitData(out x.m_aHitData, a[20]);
-			Boxers.Unbox_uint(out x.m_suitableEquipForUI, a[21]);
-			Boxers.Unbox_uint(out x.m_suitableEquipDetail, a[22]);
-			Boxers.Unbox_bool(out x.m_requireShield, a[23]);
+			Boxers.Unbox(out x, o);
 		}
 		/// <summary>
 		/// Type-named list decoder for full skill records.
@@ -833,29 +763,7 @@
 		/// </summary>
 		public static void Unbox_t_SkillSrcDataCli(out t_SkillSrcDataCli x, IDecoded o)
 		{
-			x = new t_SkillSrcDataCli();
-			var a = o.UnboxArray();
-			Boxers.Unbox_SkillId(out x.m_id, a[0]);
-			Boxers.Unbox_MessageDataId(out x.m_commentId, a[1]);
-			Boxers.Unbox_uint(out x.m_iconId, a[2]);
-			Boxers.Unbox_short(out x.m_mp, a[3]);
-			Boxers.Unbox_uint(out x.m_mAnimId, a[4]);
-			Boxers.Unbox_uint(out x.m_mAnimLeftId, a[5]);
-			Boxers.Unbox_EffectId(out x.m_mEffectId, a[6]);
-			Boxers.Unbox_double(out x.m_length, a[7]);
-			Boxers.Unbox_sbyte(out x.m_combinationPriority, a[8]);
-			Boxers.Unbox_SkillId(out x.m_continuationSkillID, a[9]);
-			Boxers.Unbox_SkillId(out x.m_counterSkillID, a[10]);
-			Boxers.Unbox_double(out x.m_cancel_timing, a[11]);
-			Boxers.Unbox_float(out x.m_moveLength, a[12]);
-			Boxers.Unbox_ushort(out x.m_moveAngle, a[13]);
-			Boxers.Unbox_double(out x.m_moveTime, a[14]);
-			Boxers.Unbox_double(out x.m_moveDelay, a[15]);
-			Boxers.Unbox_double(out x.m_coolTime, a[16]);
-			Boxers.Unbox_t_SkillHitDataCli(out x.m_aHitData, a[17]);
-			Boxers.Unbox_uint(out x.m_suitableEquipForUI, a[18]);
-			Boxers.Unbox_uint(out x.m_suitableEquipDetail, a[19]);
-			Boxers.Unbox_bool(out x.m_requireShield, a[20]);
+			Boxers.Unbox(out x, o);
 		}
 		/// <summary>
 		/// Type-named list decoder for reduced skill records.
